Event category codes are distinct single bits, so one raw value can carry several categories at once. Such a value equals none of the defined codes, and nothing here says which category should stand for it. Callers need a way to turn any raw code into the one category to present. When several bits are set, the category that comes first in the existing list order should win. Zero should still mean no event, and a value with only unknown bits should count as not categorized. The existing list and codes must stay as they are.

The enum gives every category except None its own bit: 1, 2, 4, 8, 16 or 32. That layout lets several categories be combined in one number, yet the class only defines the individual codes and a list built from them. A raw value of 12 carries both out of specification (8) and maintenance (4), but it equals neither code. Anything that looks for an exact match finds nothing, and the class offers no rule for choosing between the two. Whether a given device really reports combined values still has to be checked, but the codes leave room for it.

The ranking belongs next to the codes, because otherwise each consumer would invent its own. The obvious shortcut is to take the lowest set bit, and the numbering rules that out. Out of specification is 8 and is declared before Maintenance, which is 4, and the comment there says that positions follow declaration order, not bit order. Taking the lowest bit of 12 would give Maintenance, against the order the list already presents. Comparing numeric values the other way round would be no better, since it would put Offline (16) above everything declared earlier. So I write the order out as a small array and let the first match win.

I considered adding combined entries to the list itself, but that would need a label and an image for every mixture and would change what GetList returns. A separate static method, GetDominantCategory, leaves GetList alone and needs no instance. It takes a uint, the enum's underlying type and the type the diagnostics page already casts the out-of-specification member to, and it returns the enum member. Existing uses of the type and its members keep compiling and keep their values.

With the new method, 12 gives EventCategory_EventOutOfSpecification, and 10, which is check (2) plus out of specification (8), gives EventCategory_EventCheck. A value with exactly one known bit gives that same category, so 4 still means Maintenance. Zero needs its own test at the top, because no bit check can ever match it and it would otherwise drop through to the fallback and be reported as not categorized.

The fallback covers bits the enum does not define. A value of 64 matches nothing in the array and comes back as EventCategory_EventNotCategorized, which is a more honest answer than None when something is clearly set. It also handles 32 correctly without a place of its own in the array, and I say so in the comment so that nobody takes the omission for a mistake. If an unknown bit arrives together with a known one, as in 68, the known category wins and the result is Maintenance. Offline ranks after Maintenance simply because the existing order puts it there; I see no ground here for a different ranking.

The array and the declaration order now have to agree, so the comment on out of specification should mention the second role of that order. Tests should pin 0, each single code, 12 as the case where bit order and list order differ, and 64 for the fallback. A check with all six bits set, 63, should give EventCategory_EventFailure, which guards the head of the ranking.

@@ -16,7 +16,8 @@
           /// <summary>
           /// Apart from None (0), each code is a distinct single bit, 1, 2, 4, 8, 16 or 32. The
           /// largest value therefore fits in a byte, even though the enum is uint and the list
-          /// casts to ushort.
+          /// casts to ushort. A raw value may carry several of these bits at once;
+          /// GetDominantCategory reduces it to the one category to present.
           /// </summary>
           public enum EventCategory_ENUM8_List : uint
           {
@@ -30,6 +31,7 @@
             /// <summary>
             /// Out of specification (8) is declared before Maintenance (4), so it takes position 3
             /// and Maintenance takes position 4; positions follow declaration order, not bit order.
+            /// CategoriesByPriority ranks combined categories in this same order.
             /// </summary>
             EventCategory_EventOutOfSpecification = 8,
             EventCategory_EventMaintenance = 4,
@@ -40,6 +42,40 @@
             EventCategory_EventOffline = 16,
             EventCategory_EventNotCategorized = 32,
             }
+
+        /// <summary>
+        /// The categories in the order in which they win when a value carries several of them.
+        /// NotCategorized is left out because it is the fallback of GetDominantCategory.
+        /// </summary>
+        private static readonly EventCategory_ENUM8_List[] CategoriesByPriority = new EventCategory_ENUM8_List[] {
+            EventCategory_ENUM8_List.EventCategory_EventFailure,
+            EventCategory_ENUM8_List.EventCategory_EventCheck,
+            EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+            EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+            EventCategory_ENUM8_List.EventCategory_EventOffline,
+        };
+
+        /// <summary>
+        /// Returns the one category that stands for a raw code, which may have several bits set.
+        /// Zero gives None; a code with no bit from CategoriesByPriority gives NotCategorized.
+        /// </summary>
+        public static EventCategory_ENUM8_List GetDominantCategory(uint categoryCode)
+        {
+            if (categoryCode == (uint)EventCategory_ENUM8_List.EventCategory_EventNone)
+            {
+                return EventCategory_ENUM8_List.EventCategory_EventNone;
+            }
+
+            foreach (EventCategory_ENUM8_List category in CategoriesByPriority)
+            {
+                if ((categoryCode & (uint)category) != 0)
+                {
+                    return category;
+                }
+            }
+
+            return EventCategory_ENUM8_List.EventCategory_EventNotCategorized;
+        }
 
         public EnumItemsList GetList()
 
